The "devices" admin command always returns every device the host has ever paired, revoked ones included. Status already leaves revoked devices out of its count, but an administrator who wants only the active or only the revoked devices has to filter the full list by hand. "devices" should accept an optional status argument that limits the list to that status. Without the argument it should behave as it does today, and an unrecognised status should be rejected with a clear message.

Right now the "devices" case hands back DeviceViews() with no input. DeviceViews maps every entry from _services.Devices.List() to a DeviceView, fingerprints the key and flags the device that matches the current session. Nothing in the request is read. Status treats revoked devices as a separate group, since DeviceCount leaves out DeviceStatus.Revoked. The device list has no matching way to narrow itself, so a caller cannot ask for "just the disabled ones" before re-enabling one.

I want an optional "status" argument, read the same way the other commands read theirs through request.Arg. If it is absent, the filter is null and the list is exactly what it is today. That keeps the existing test harness and the service worker unaffected. If it is present, it is matched case-insensitively against the names of DeviceStatus, following the "dataplane" case, which lowercases its mode. A value that matches no name throws an ArgumentException, in the same way an unknown data-plane mode or a missing required argument does. HandleAsync already lets those propagate.

I could reuse the explicit switch style from "dataplane". But that would mean listing status names by hand, and I only know of Active, Disabled and Revoked from this class. DeviceStatus may well have more members. So I match against Enum.GetNames<DeviceStatus>() and build the error message from those same names. That way the accepted values and the message cannot drift from the enum. I deliberately avoid Enum.TryParse, because it would also accept numeric text such as "2" and even undefined numbers. Matching on names rejects those outright. An empty string matches no name, so it throws too, rather than silently meaning "no filter".

The filter itself belongs in DeviceViews. It gains an optional DeviceStatus? parameter that defaults to null, and I put a Where in front of the existing Select, which stays unchanged. The parsing goes in a small static helper next to Required, because both are argument helpers for HandleAsync. DeviceViews is private, so widening its signature affects nobody outside the class. The connected flag still comes from the session's DeviceId. A filtered list that leaves out the session's device simply shows no connected entry.

As examples: with "devices" and status=revoked, the current code returns every device. Under the new code it returns only the devices whose Status is Revoked. With status=Pending, assuming no such member exists, the current code again returns everything. The new code throws "Status must be one of Active, Disabled, Revoked." (listed in the order of the enum's underlying values). Tests should check four things. A request with no status returns the same set as before. "ACTIVE" and "active" give the same result. A revoked device appears only under status=revoked. A numeric or unknown value raises ArgumentException.

@@ -44,7 +44,9 @@
                 var created = _services.Pairing.CreateCode(request.Arg("name"));
                 return PipeResponse.Success(new { code = created.Code, expiresUtc = created.ExpiresUtc });
             case "devices":
-                return PipeResponse.Success(DeviceViews());
+                // An optional status argument limits the list to devices in that status; without
+                // it every device is listed.
+                return PipeResponse.Success(DeviceViews(ParseDeviceStatus(request.Arg("status"))));
             case "rename":
                 _services.Devices.Rename(Required(request, "device"), Required(request, "name"));
                 return PipeResponse.Success();
@@ -153,16 +155,36 @@
             DataPlaneSetting: state.DataPlane.ToString());
     }
 
-    private List<DeviceView> DeviceViews()
+    private List<DeviceView> DeviceViews(DeviceStatus? filter = null)
     {
         // Null with no session, so no device is flagged as the active one.
         string? activeId = _services.Sessions.Current?.DeviceId;
         // Each WireGuard public key is shown only as a fingerprint, and the device whose id
-        // matches the current session is flagged as connected.
-        return _services.Devices.List().Select(d => new DeviceView(
+        // matches the current session is flagged as connected. With a filter only devices in
+        // that status are listed.
+        return _services.Devices.List().Where(d => filter is null || d.Status == filter).Select(d => new DeviceView(
             d.Id, d.Name, d.Address, d.Status,
             SolvaDor.Core.Crypto.WireGuardKeys.Fingerprint(d.WireGuardPublicKey),
             d.CreatedUtc, d.LastConnectedUtc, d.Id == activeId, d.Note)).ToList();
+    }
+
+    /// <summary>
+    /// Maps the optional "status" argument of "devices" to a device status. A missing argument
+    /// means no filter; a status name is matched case-insensitively, and anything else, including
+    /// a number or an empty value, throws an ArgumentException listing the accepted names.
+    /// </summary>
+    private static DeviceStatus? ParseDeviceStatus(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var names = Enum.GetNames<DeviceStatus>();
+        var match = names.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+        return match is not null
+            ? Enum.Parse<DeviceStatus>(match)
+            : throw new ArgumentException($"Status must be one of {string.Join(", ", names)}.");
     }
 
     /// <summary>
